An enum can give the same number to several members, for instance when a renamed member keeps its old name as an alias. Today the display name, description and icon lookups for enum values consider only the one member whose name the value happens to print as. If the key is declared on another member with that number, the lookup returns null, as though no key were declared. A key declared on any member sharing the value should be found. Results that are found today must stay the same, and combined flags without a member of their own and undefined numbers must still give null.

The three enum lookups share one line of logic: take the value's type, call GetField with the text from ToString, and read the attribute from that single field. The header comment says that null means no key was declared, and callers are meant to rely on that. For most enums the promise holds, because each number has exactly one member and the printed name leads straight to it.

It stops holding when two members carry the same number. A boxed enum value holds only its type and its number, not the member name that was written in the source. ToString therefore has to choose one of the names, and the platform documentation warns against relying on which one it picks. The attribute, by contrast, sits on one particular field. If the chosen name is the bare one, the lookup reports a missing key although the enum plainly declares one.

Take an enum where Colour = 1 has no attribute and Color = 1 has a display name attribute with the key "ColorName". A caller passes Color. If ToString prints "Colour", the present line fetches the Colour field, finds no attribute and ends up with null. If ToString prints "Color", the same line yields "ColorName". The author of the enum has no sound way to influence that, short of repeating the attribute on every alias.

Repeating the attribute is the workaround the present code forces, and it is a poor one. It has to be done for the display name, the description and the icon separately, and forgetting one gives a silent null rather than an error. The knowledge that two members are the same value is already in the enum, so the lookup is the right place to use it.

I want the printed name to keep its priority. Where that member has the attribute, today's answer is correct and somebody may depend on it, including in an enum whose aliases declare different keys. So the search starts with exactly the field GetField returns now, and only moves on to other members when that field lacks the requested attribute. Every non-null result of today is then preserved by construction, and only some nulls turn into keys.

One alternative is to drop ToString altogether and scan the fields for equal values from the start. That is shorter, but it would change which key wins when several aliases declare one, and it would pay for a full scan on every ordinary lookup. Another is to go through Enum.GetNames and call GetField for each name, which adds a second round of name lookups for no benefit. Starting from the named field and scanning the rest only on a miss avoids both problems.

The order of the remaining members needs a decision too. GetFields makes no promise about order, so taking whatever comes first would swap one unspecified choice for another. Sorting by MetadataToken puts the fields in the order in which the enum declares them, which is what a reader of the enum would expect. This matters only when the printed member is bare and at least two other aliases declare keys, but then the answer should still be predictable.

For the comparison I use Equals on the enum value against the value read from each static field. Enum.Equals requires the same type and the same underlying number, so it works for any underlying type, including ulong, where converting to long would overflow for large values. Restricting the binding flags to public static fields also keeps the instance field that stores the number out of the scan.

Values with no member of their own have to stay null. A combination such as Read | Write in a flags enum, with no member for the sum, prints as "Read, Write", and GetField finds nothing by that text. An undefined number such as 7 prints as "7" and fails in the same way. In both cases no member can be equal to the value either, so the search can end right there without looking at the remaining fields. I do not want it to start collecting keys from the individual flags, since a single key cannot describe a combination.

Each kind of attribute is searched for on its own. If the old alias still carries the icon and the new name carries the display name, both are found, because every call asks for its own attribute type. For icons I stop at the first member that has an icon attribute and let the size choose within it. Filling a missing size from a different alias would mix two declarations, and the icon lookup is described as picking from a single attribute, so I leave that rule alone.

Since the three methods need the same search, it belongs in one generic helper constrained to Attribute, with a second helper that yields the candidate members in order. Yielding them lazily means the common case, where the printed member has the attribute, never reaches GetFields or the sort. The public methods keep their signatures, and their own null checks after the lookup stay in place. The name provider is constructed without arguments in ResourceProvider, and that keeps working because no constructor is introduced.

Failure behaviour barely moves. A null value still fails with a NullReferenceException, because the first thing done with it is still GetType. Reading an attribute that occurs twice on one member would throw, and that could now come from an alias which was never inspected before. It takes an attribute type that allows repeated use, which these probably do not, so I accept it rather than swallow the exception.

Some comments become false and have to follow. The header says enum lookups go through the field that carries the member's name, and the notes in the three enum methods describe a purely name-based lookup. A short remark on the class is also worthwhile, because someone declaring keys on an enum needs the precedence rule and should not have to work it out from private helpers. The sentence about property and type lookups stays true, since those have no equivalent of an alias.

A test should declare two members with one number and put the attribute on only one of them, then repeat that in a second enum with the attribute on the other, so that one of the two exercises the fallback whichever name ToString prefers. That is worth doing for the display name, the description and the icon. Further cases should pin null for an undefined number, for an unnamed flag combination and for aliases that carry no attribute at all. One more should give both aliases different keys and assert that the key of the member named by ToString wins.

@@ -1,12 +1,13 @@
 /*
  * Reads resource key names from attributes placed on enum members, properties and types, and
  * returns null whenever the relevant attribute is absent, so a caller can tell "no key declared"
- * apart from a real key. Enum lookups go through the field that carries the member's name, while
- * property and type lookups read the attribute directly from the reflected member. The icon
- * methods pick one of three per-size names from a single attribute, and any other size also gives
- * null.
+ * apart from a real key. Enum lookups start at the field that carries the value's name and then
+ * try the other members declared with the same number, while property and type lookups read the
+ * attribute directly from the reflected member. The icon methods pick one of three per-size names
+ * from a single attribute, and any other size also gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Jam.Utils
@@ -14,13 +15,18 @@
     /// <summary>
     /// The class keeps no state, so one instance can serve any number of lookups.
     /// </summary>
+    /// <remarks>
+    /// Several enum members may share one number, for example when a renamed member keeps its old
+    /// name as an alias. A key declared on any of them is found for that number. The member named
+    /// by ToString comes first, and the others follow in the order the enum declares them.
+    /// </remarks>
     public class AttributeBasedResourceNameProvider : IResourceNameProvider
     {
         public string GetEnumDisplayNameResourceName(Enum pEnumValue)
         {
-            // GetField by ToString needs a value that matches exactly one named member. Combined
-            // flags or undefined numbers produce a name with no member, which gives null here.
-            ResourceDisplayNameAttribute attribute = pEnumValue.GetType().GetField(pEnumValue.ToString())?.GetCustomAttribute<ResourceDisplayNameAttribute>();
+            // Any member that shares the value may declare the key. Combined flags or undefined
+            // numbers have no member of their own, which gives null here.
+            ResourceDisplayNameAttribute attribute = FindEnumAttribute<ResourceDisplayNameAttribute>(pEnumValue);
 
             if (attribute == null)
             {
@@ -32,8 +38,9 @@
 
         public string GetEnumDescriptionResourceName(Enum pEnumValue)
         {
-            // Same lookup rule as the display name: an enum value with no named member gives null.
-            ResourceDescriptionAttribute attribute = pEnumValue.GetType().GetField(pEnumValue.ToString())?.GetCustomAttribute<ResourceDescriptionAttribute>();
+            // Same lookup rule as the display name, but the description may be declared on a
+            // different member than the display name is.
+            ResourceDescriptionAttribute attribute = FindEnumAttribute<ResourceDescriptionAttribute>(pEnumValue);
 
             if (attribute == null)
             {
@@ -45,9 +52,10 @@
 
         public string GetEnumIconResourceName(Enum pEnumValue, IconSize pSize)
         {
-            // This uses the same name-based field lookup, so combined flags or undefined values
-            // give null before the size is considered.
-            ResourceIconAttribute attribute = pEnumValue.GetType().GetField(pEnumValue.ToString())?.GetCustomAttribute<ResourceIconAttribute>();
+            // This uses the same member lookup, so combined flags or undefined values give null
+            // before the size is considered. The first icon attribute found serves every size;
+            // sizes are never gathered from several members.
+            ResourceIconAttribute attribute = FindEnumAttribute<ResourceIconAttribute>(pEnumValue);
 
             if (attribute == null)
             {
@@ -73,6 +81,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first attribute of the given type among the members that share the value,
+        /// or null when none of them declares one.
+        /// </summary>
+        private static TAttribute FindEnumAttribute<TAttribute>(Enum pEnumValue)
+            where TAttribute : Attribute
+        {
+            foreach (FieldInfo member in GetEnumMembers(pEnumValue))
+            {
+                TAttribute attribute = member.GetCustomAttribute<TAttribute>();
+
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the members that share the value, starting with the one named by ToString. The
+        /// other members are only looked up when the caller asks for more than the first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetEnumMembers(Enum pEnumValue)
+        {
+            Type enumType = pEnumValue.GetType();
+            FieldInfo namedMember = enumType.GetField(pEnumValue.ToString());
+
+            // Combined flags or undefined numbers print as text that names no member. No other
+            // member can be equal to such a value either, so there is nothing to list.
+            if (namedMember == null)
+            {
+                yield break;
+            }
+
+            yield return namedMember;
+
+            // GetFields promises no particular order, while the metadata tokens follow the order
+            // of declaration. Sorting by them keeps the choice between several aliases stable.
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(members, (pLeft, pRight) => pLeft.MetadataToken.CompareTo(pRight.MetadataToken));
+
+            foreach (FieldInfo member in members)
+            {
+                if (member.Name == namedMember.Name)
+                {
+                    continue;
+                }
+
+                // Enum.Equals compares the type and the number, whatever the underlying type is.
+                if (pEnumValue.Equals(member.GetValue(null)))
+                {
+                    yield return member;
+                }
+            }
+        }
+
         public string GetPropertyDisplayNameResourceName(PropertyInfo pProperty)
         {
             // GetCustomAttribute with a single attribute type throws AmbiguousMatchException if
